The bagel tests only exercise the happy path of ordering, and they stop as soon as the server goes away. Nothing checks that an order the server rejects (an unknown code, or a bagel type other than 0 or 1) leaves the player's debt alone and spawns no crate. Nothing checks that the game registers again once the server comes back. Both are things a player meets in practice: mistyped codes, and servers that restart. A regression in either would go unnoticed today. Please add coverage for rejected orders and for a fresh session after the server returns.

The file holds two scene tests. The first starts the game with no server, brings one up, and checks that the code shown comes from a retry. It then walks the player through the no-signal zone to check the music fade. The second registers, places a type 0 and a type 1 order and checks the charges of 4.99 and 14.99. It also checks the held order in the no-signal zone, and finally disposes the server and waits for "No connection" between 400 and 500 frames. All orders go through the `Order` helper, which calls `GetStringAsync(...).Wait()`. Its own doc comment says that BagelServer answers 404 to an unknown code or to a type other than 0 or 1, and that the call then throws and fails the test.

That helper is the reason the rejection path is untested. The only way to send an order makes any non-success status an exception, so no test can send a bad order on purpose and then look at what the game did. The doc comment describes the 404 behaviour, but no assertion backs it. A more important gap follows from that: nothing checks that the game ignores a rejected order. If the server started answering 404 while still queueing the order, or if the game charged on the request rather than on delivery, the debt would move and a crate would appear. No test would notice.

The second gap is at the end of the second test. It proves that losing the server brings back "No connection", and then it ends. The first test proves that a registration retried after an initial failure works. But a session that had a code, lost it, and has to register again takes a different path in the game: a code was already set and may need clearing. That recovery is never exercised. So a player whose server restarts could be stuck with "No connection" forever, and the suite would still pass.

I do not want to change `Order`. Its throwing behaviour is exactly what the second test relies on: a silent 404 there would let a broken order pass until the debt assertion timed out with a less clear message. Instead I add a sibling helper, `Status`, which sends the same request with `GetAsync` and returns the `HttpStatusCode` without throwing. It needs `using System.Net;` for the enum. It builds the same URL as `Order`, so both helpers stay in step with the server's route. I extend the doc comment over both so the 404 rule stays written once.

Extending the second test instead of adding a new one would make that test very long. It also already switches the culture to de-DE for its own reason. A separate test, `RejectedOrdersChargeNothingAndTheSessionReturnsAfterARestart`, keeps each failure readable. Like the second test, it disposes its first server explicitly rather than with `using`, because the disposal is part of the scenario. The restarted server gets `using var`.

For rejected orders I send three requests. The first is type 2 with the valid code. The second is type -1, since "other than 0 or 1" covers negatives as well. The third uses the valid code with one character appended. Codes are four characters, as every test checks with `Length == 4`, so a five-character code can never belong to a session. That avoids guessing a four-letter string that might collide with a real code. Each request must come back `NotFound`. Then I let 60 live frames pass, a full second, which is the window the second test already uses to show a held order does not charge. After that the debt must equal the value captured beforehand, and neither `B1` nor `B2` may exist in the scene. I capture `player.Debt` instead of assuming zero, because the existing tests never check its value before an order is placed.

To show that the rejections did not leave the session in a bad state, a valid type 1 order follows. The debt must become the captured value plus 14.99 to three places, and `B2` must appear. Before ordering, the player walks right until x is above 10, as in the second test. That keeps the player well below 450, so outside the no-signal area, which starts at 500.

For the restart, I dispose the server and wait up to 600 frames for "No connection". That is the same bound as the second test, without its 400 to 500 range, because timing of loss detection is already pinned there. Then I start a new BagelServer on the same port and wait up to 600 frames for a four-character code. The first test shows a retry landing within about 360 frames once a server is up, and the extra margin covers where in the retry cycle the restart falls. The label and `http.Code` must agree afterwards. A type 0 order under that code must then raise the debt to the captured value plus 14.99 plus 4.99. I wait on `Debt > debt + 15`, which only that second charge can cross. I deliberately do not assert that the old code is now rejected. A fresh server might hand out the same four characters, and such a test would be flaky.

Concretely, suppose the debt starts at 0. Today, an order with type 2 sent through `Order` throws an AggregateException and the test dies before the game is even consulted. With the new helper, the same request yields `NotFound`, and 60 frames later the debt is still 0 with no crate. After the valid order it reads 14.99. After the restart and the type 0 order it reads 19.98, the same total the second test reaches in the opposite order.

The header comment at the top of the file describes what each test checks, so it gains a sentence for the third one. Apart from that and the new import, the existing tests and both existing helpers stay exactly as they are.

@@ -3,10 +3,13 @@
  * code shown comes from a registration retried after a failed one, and that the music fades inside
  * the no-signal zone. The second checks that orders are charged and delivered beside the player,
  * that they wait while the player has no signal, and that losing the server brings back No
- * connection. Frame counts read as time at 60 frames per second.
+ * connection. The third checks that orders the server rejects charge nothing and spawn no crate, and
+ * that after the server is lost and started again the game registers afresh and takes orders under
+ * the new code. Frame counts read as time at 60 frames per second.
  */
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Godot;
 using Xunit;
@@ -15,10 +18,14 @@
 {
 	/// <summary>
 	/// BagelServer answers 404 to an unknown code or a type other than 0 or 1; GetStringAsync then
-	/// throws, and Wait fails the test.
+	/// throws, and Wait fails the test. Status sends the same request but returns the status code
+	/// instead of throwing, for orders that are meant to be rejected.
 	/// </summary>
 	static void Order(int port, string code, int type) =>
 		new HttpClient().GetStringAsync($"http://127.0.0.1:{port}/bagel/order/{code}/{type}").Wait();
+
+	static HttpStatusCode Status(int port, string code, int type) =>
+		new HttpClient().GetAsync($"http://127.0.0.1:{port}/bagel/order/{code}/{type}").Result.StatusCode;
 
 	static void Walk(SceneTree tree, string action, System.Func<float, bool> until)
 	{
@@ -93,4 +100,45 @@
 		var code = scene.GetNode<RichTextLabel>("UI/TheCode");
 		Assert.InRange(tree.Until(() => code.Text == "No connection", 600, live: true), 400, 500);
 	}
+
+	[Fact]
+	public void RejectedOrdersChargeNothingAndTheSessionReturnsAfterARestart()
+	{
+		int port = Play.FreePort();
+		var server = new BagelServer(port);
+		var tree = Play.Start(Game.IngameScene, $"http://127.0.0.1:{port}");
+		var scene = tree.CurrentScene;
+		var player = tree.Player();
+		var http = scene.GetNode<HTTP>("HTTP");
+		var code = scene.GetNode<RichTextLabel>("UI/TheCode");
+		tree.Until(() => http.Code.Length == 4, live: true);
+		Walk(tree, "mv_r", x => x > 10);
+
+		// Codes are four characters long, so a five-character one can never belong to a session.
+		var debt = player.Debt;
+		Assert.Equal(HttpStatusCode.NotFound, Status(port, http.Code, 2));
+		Assert.Equal(HttpStatusCode.NotFound, Status(port, http.Code, -1));
+		Assert.Equal(HttpStatusCode.NotFound, Status(port, http.Code + "Z", 0));
+		tree.Frames(60, live: true);
+		Assert.Equal(debt, player.Debt);
+		Assert.Null(scene.FindChild("B1", false, false));
+		Assert.Null(scene.FindChild("B2", false, false));
+
+		// A valid order still goes through after the rejected ones.
+		Order(port, http.Code, 1);
+		tree.Until(() => player.Debt > debt, 120, live: true);
+		Assert.Equal(debt + 14.99, player.Debt, 3);
+		tree.Until(() => scene.FindChild("B2", false, false) != null, live: true);
+
+		// Losing the server and starting it again on the same port brings a fresh registration,
+		// and an order under the new code is charged on top of the earlier debt.
+		server.Dispose();
+		tree.Until(() => code.Text == "No connection", 600, live: true);
+		using var again = new BagelServer(port);
+		tree.Until(() => code.Text.Length == 4, 600, live: true);
+		Assert.Equal(code.Text, http.Code);
+		Order(port, http.Code, 0);
+		tree.Until(() => player.Debt > debt + 15, 120, live: true);
+		Assert.Equal(debt + 14.99 + 4.99, player.Debt, 3);
+	}
 }
